The reflection helper can only read properties and invoke methods through an object instance. Its flags parameter accepts static members, but the lookup always starts from the runtime type of the instance passed in, so a static class such as Environment or Math cannot be reached at all. Callers who hold only a Type should be able to read a static property and call a static method on it. Public members, including ones inherited from a base class, should be the default, with an option to choose other visibility. Existing calls must behave exactly as they do now.

The two central calls in this helper, one for properties and one for methods, both begin with instance.GetType().InvokeMember and pass instance again as the target. That suits instance members well. The comment above the property call says the binding argument describes visibility and whether the member is static or instance, so static access is clearly meant to be possible. The snag is that the type always comes from an object, and the same comment admits that a null instance throws before any lookup.

For a static class this is a dead end, because no object of that type can exist. Even for an ordinary class it is awkward, since a caller has to construct something merely to name the type, and a constructor may be costly or have side effects. What such a caller naturally holds is a Type, so the missing piece is an entry point that takes the Type directly and supplies no target.

Take Environment and its ProcessorCount property. The only thing a caller could hand over today is typeof(Environment) itself, as in GetPropertyValue(typeof(Environment), "ProcessorCount"). Then instance.GetType() yields the runtime's own class for type objects, not Environment. That class has no public instance property called ProcessorCount, so the result is a MissingMethodException. With the new GetStaticPropertyValue(typeof(Environment), "ProcessorCount") the lookup runs on Environment and gives the processor count as a boxed int.

The method side behaves the same way. InvokeMethod(typeof(Math), "Max", new object[] { 3, 7 }) currently searches the type object for an instance method Max and throws a MissingMethodException. InvokeStaticMethod with the same three arguments searches Math, the default binder picks the overload taking two ints, and the result is a boxed 7.

The tempting shortcut is to overload the existing names with a Type as the first parameter. I reject it, because a Type is also a perfectly good object instance. GetPropertyValue(typeof(string), "Name") returns "String" today, and an overload on Type would silently capture that call and look for a static property called Name on string instead. Separate names keep every existing call bound to the method it already uses.

Detecting a Type inside the existing methods and switching behaviour there has the same flaw, only later, at run time. Allowing a null instance does not help either, since null carries no type information. Two new names, each with a short form and a form that takes flags, fit the pattern the file already follows and leave the instance paths alone.

The defaults need some thought. InstanceAndPublicBindingFlags combines Instance and Public, and the obvious static counterpart would be Static and Public. Reflection, however, does not return inherited static members unless FlattenHierarchy is also given. C# itself lets you write UTF8Encoding.UTF8 although the property is declared on Encoding, so a helper that failed on that would surprise people. I therefore include FlattenHierarchy in the static defaults.

With those defaults, GetStaticPropertyValue(typeof(UTF8Encoding), "UTF8") finds the property on the base class. If I pass only Static and Public, the same name gives a MissingMethodException. I expose the combination as DefaultStaticBindingFlags, next to DefaultBindingFlags, so that a caller who wants to widen visibility can add NonPublic to it without having to rebuild the rest. Private statics declared on a base class still stay out of reach, which is how reflection treats them.

In the forms that accept flags, the method name already says the member is static, so I don't want the caller to have to repeat it. The Static flag is always added. I also strip Instance, because there is no target here: if an instance member were matched, the invocation would fail with a complaint about a missing target rather than a plain report that no such static member exists. A small private helper holds that rule, so the property and method paths cannot drift apart.

That rule also makes DefaultBindingFlags a harmless argument. Passed to the static calls, Instance and Public becomes Static and Public, which finds public statics declared on the type itself. It does not include inherited ones, because I deliberately do not force FlattenHierarchy on explicit flags. Someone who spells out their own flags may want only declared members, and the documentation for the parameter says where inherited members come in.

Everything else I leave to InvokeMember, as the instance versions do. A name that matches nothing throws, overloads are chosen from the elements of the parameters array, and an exception raised inside the invoked member arrives wrapped in a TargetInvocationException. Having the static calls report failures differently from the instance calls would only make the helper harder to use, so I add no translation of my own. The type is used directly as the receiver, with null passed as the target.

The comments in the short instance methods remain true: with the public instance flags, static and non-public members are not found. They do stop short of being useful, though, because a reader who hits that limit now has somewhere to go. I extend both so they point to the static counterpart. The comments in the longer forms need no correction, since passing Static along with a real instance still works there as it does now.

Compatibility should be straightforward. No existing signature, constant or call to InvokeMember changes, and the new public names are purely additional. I don't know how callers elsewhere in the program use the helper, but the only conceivable conflict would be code that depends on these names being absent, which is very unlikely for a static helper class.

Tests should pin Environment.ProcessorCount and Math.Max with 3 and 7 through the default forms, and the inherited UTF8 property through UTF8Encoding. One test should read a non-public static by adding NonPublic to the static defaults. Another should ask for an instance method such as Trim on string with the Instance flag set and expect a MissingMethodException, which proves the stripping. Finally, GetPropertyValue(typeof(string), "Name") should still return "String", because that is precisely the call a careless overload would break.

@@ -23,6 +23,13 @@
         /// </summary>
         private const BindingFlags InstanceAndPublicBindingFlags = BindingFlags.Instance | BindingFlags.Public;
 
+        /// <summary>
+        ///     This constant is the static defaults for reflection calls to access type members.  Inherited 
+        ///     static members are only found when the hierarchy is flattened.
+        /// </summary>
+        private const BindingFlags StaticAndPublicBindingFlags = 
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
         #endregion
 
         #region Properties
@@ -35,6 +42,17 @@
             get
             {
                 return InstanceAndPublicBindingFlags;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the static defaults for reflection calls to access type members, including inherited ones.
+        /// </summary>
+        public static BindingFlags DefaultStaticBindingFlags
+        {
+            get
+            {
+                return StaticAndPublicBindingFlags;
             }
         }
 
@@ -116,7 +134,7 @@
         public static object GetPropertyValue(object instance, string propertyName)
         {
             // This uses the public instance flags, so static or non-public properties are not
-            // found.
+            // found. GetStaticPropertyValue reads static properties from the type itself.
             return GetPropertyValue(instance, propertyName, DefaultBindingFlags);
         }
 
@@ -145,6 +163,43 @@
         }
 
         /// <summary>
+        ///     This method returns the value of a named public static property, declared or inherited by a type.
+        /// </summary>
+        /// <param name="type">
+        ///     The type from which the property value must be fetched.
+        /// </param>
+        /// <param name="propertyName">
+        ///     The property name.
+        /// </param>
+        /// <returns>
+        ///     The property's value.
+        /// </returns>
+        public static object GetStaticPropertyValue(Type type, string propertyName)
+        {
+            return GetStaticPropertyValue(type, propertyName, DefaultStaticBindingFlags);
+        }
+
+        /// <summary>
+        ///     This method returns the value of a named static property of a type.
+        /// </summary>
+        /// <param name="type">
+        ///     The type from which the property value must be fetched.
+        /// </param>
+        /// <param name="propertyName">
+        ///     The property name.
+        /// </param>
+        /// <param name="binding">
+        ///     The property's visibility.  Inherited properties are only found with FlattenHierarchy.
+        /// </param>
+        /// <returns>
+        ///     The property's value.
+        /// </returns>
+        public static object GetStaticPropertyValue(Type type, string propertyName, BindingFlags binding)
+        {
+            return type.InvokeMember(propertyName, ToStaticBinding(binding) | BindingFlags.GetProperty, null, null, null);
+        }
+
+        /// <summary>
         ///     This method invokes a method on an instance of the given type.  The parameters it requires are 
         ///     considered public and instance members.
         /// </summary>
@@ -162,6 +217,7 @@
         public static object InvokeMethod(object instance, string methodName, object[] parameters)
         {
             // This uses the public instance flags, so static or non-public methods are not found.
+            // InvokeStaticMethod calls static methods on the type itself.
             return InvokeMethod(instance, methodName, parameters, DefaultBindingFlags);
         }
 
@@ -188,6 +244,58 @@
             // choose the overload, so its element types must match one signature.
             return instance.GetType().InvokeMember(methodName, binding | BindingFlags.InvokeMethod, null, instance, parameters);
         }
+
+        /// <summary>
+        ///     This method invokes a named public static method, declared or inherited by a type.
+        /// </summary>
+        /// <param name="type">
+        ///     The type on which the named method will be invoked.
+        /// </param>
+        /// <param name="methodName">
+        ///     The name of the method to be invoked.
+        /// </param>
+        /// <param name="parameters">
+        ///     The parameters used to invoke the method.
+        /// </param>
+        /// <returns>
+        ///     The return value of the invoked method.
+        /// </returns>
+        public static object InvokeStaticMethod(Type type, string methodName, object[] parameters)
+        {
+            return InvokeStaticMethod(type, methodName, parameters, DefaultStaticBindingFlags);
+        }
+
+        /// <summary>
+        ///     This method invokes a named static method of a type.
+        /// </summary>
+        /// <param name="type">
+        ///     The type on which the named method will be invoked.
+        /// </param>
+        /// <param name="methodName">
+        ///     The name of the method to be invoked.
+        /// </param>
+        /// <param name="parameters">
+        ///     The parameters used to invoke the method.
+        /// </param>
+        /// <param name="binding">
+        ///     The method's visibility.  Inherited methods are only found with FlattenHierarchy.
+        /// </param>
+        /// <returns>
+        ///     The return value of the invoked method.
+        /// </returns>
+        public static object InvokeStaticMethod(Type type, string methodName, object[] parameters, BindingFlags binding)
+        {
+            return type.InvokeMember(methodName, ToStaticBinding(binding) | BindingFlags.InvokeMethod, null, null, parameters);
+        }
+
+        /// <summary>
+        ///     This method restricts binding flags to static members.
+        /// </summary>
+        private static BindingFlags ToStaticBinding(BindingFlags binding)
+        {
+            // There is no target object for a static call, so an instance member must never match.
+            return (binding & ~BindingFlags.Instance) | BindingFlags.Static;
+        }
         #endregion
     }
 }
